The set-up tests cover a fresh machine and a user-edited default.cfg, but not a later start after the user has filled runways.csv or deleted one of the voice folders. Tests should show that a restart keeps imported runways and rebuilds a missing folder without touching others.

The existing set-up test runs SetFsfoEnvironment on an empty user folder. It checks that the expected folders exist and that an empty runways.csv is seeded in navDataFolder. It then writes "MINE;2;1;30" into default.cfg, runs the step a second time, and checks that the file still holds that text. So the only "later start" it covers is the config file. The runways.csv seed is the riskier one. It exists only so the runway builder does not refuse the folder, and if it were written unconditionally it would wipe the user's imported runways on every start. Nothing pins that down today.

I want to extend the existing test rather than add a separate one for the seed. The user edits to default.cfg and runways.csv both fit the same "second start over what the user has changed" scenario the test already builds. Before the second call I write "AAAA;09" into runways.csv. Afterwards I assert it is still "AAAA;09" and not "". Under a correct set-up step both assertions hold. If the step ever seeded the file unconditionally, the runways assertion would read "" and fail.

The other gap is a folder that goes missing between starts, for example a user clearing out Sounds/English1/FO by hand. Set-up is probably just creating directories that do not yet exist, so a second run should bring FO back. It should leave sibling folders and their contents alone. That case gets its own small test, because its arrange step deletes a folder instead of editing a file. I put a file hello.wav into Capt, delete FO recursively, and run the step again. Then I assert that FO exists and hello.wav is still there.

Both tests work only inside Root, which the base class provides. Paths are built with Path.Combine, as the existing test does. Nothing in Utility changes and no existing assertion is loosened, so this only adds coverage.

@@ -77,8 +77,28 @@
 
             string cfg = Path.Combine(Utility.userDataFolder, "default.cfg");
             File.WriteAllText(cfg, "MINE;2;1;30");
+            // Runways the user has imported must not be replaced by the empty seed at the next start.
+            string runways = Path.Combine(Utility.navDataFolder, "runways.csv");
+            File.WriteAllText(runways, "AAAA;09");
             Utility.SetFsfoEnvironment();
             Assert.Equal("MINE;2;1;30", File.ReadAllText(cfg));
+            Assert.Equal("AAAA;09", File.ReadAllText(runways));
+        }
+
+        // A voice folder the user removed by hand comes back at the next start; its neighbours are left alone.
+        [Fact]
+        public void SetFsfoEnvironment_RecreatesAFolderTheUserDeleted()
+        {
+            Utility.SetFsfoEnvironment();
+            string fo = Path.Combine(Root, "Sounds", "English1", "FO");
+            string capt = Path.Combine(Root, "Sounds", "English1", "Capt", "hello.wav");
+            File.WriteAllText(capt, "x");
+            Directory.Delete(fo, true);
+
+            Utility.SetFsfoEnvironment();
+
+            Assert.True(Directory.Exists(fo));
+            Assert.True(File.Exists(capt));
         }
 
         // Issue 11: a second flight in one session jumped from PREFLIGHT to TAXI-OUT on its first tick.
